Mapping records can only be cleared for a whole table at once. Resetting one column's alias, control type and description therefore costs the mappings of every other column. Allow clearing the mapping of a single column in a table, leaving the table-wide clear as it is.

ClearColumnNameAlias builds a condition on TableName alone and hands it to DeleteByCondition. For a table Orders the condition is TableName = 'Orders', which matches the row of every column mapped for that table. Someone who only wants to drop a bad mapping for Status has to lose all the others and enter them again. The records are keyed more finely than that: the lookup in FindByName already matches on table and column together, so the class knows how to point at one column but does not offer that precision for clearing.

I add an overload of ClearColumnNameAlias that takes a column name as well. Looking the record up first and deleting it by its ID is the other route, but it costs an extra query and would need its own branch for a missing record. A direct delete by condition is simpler and mirrors the table-wide version. I prefer an overload to an optional parameter on the existing method, because an omitted or null column would then have to mean "everything", which is a risky reading for a delete.

The lookup and the delete must agree on what identifies a record, so I move the condition text out of FindByName into a small private helper that both use. The text itself does not change: for Orders and Status it is still TableName='Orders' and ColumnName='Status', with both values passed through EscapeSql. Under the present lines the narrowest clear for that pair is TableName = 'Orders'; with the new overload it is the two-part condition, so a row for Orders and Amount survives.

A null column name formats as empty text, so the condition becomes ColumnName='' and does not widen to the whole table. When nothing matches, the overload returns whatever DeleteByCondition reports, just as the table-wide clear does; whether that is true or false still has to be checked in the base class. A test should store two columns for one table, clear one, and confirm that FindByName no longer finds it while the other is still there, then confirm that the single-argument call removes the rest.

@@ -53,6 +53,17 @@
             string condition = string.Format("TableName = '{0}'", EscapeSql(tableName));
             return DeleteByCondition(condition, null);
         }
+        /// <summary>
+        /// 清空某表指定字段的映射记录
+        /// </summary>
+        /// <param name="tableName">表名</param>
+        /// <param name="columnName">列名</param>
+        public bool ClearColumnNameAlias(string tableName, string columnName)
+        {
+            // Removes only the rows that FindByName would match, so the mappings of the table's
+            // other columns are kept.
+            return DeleteByCondition(BuildColumnCondition(tableName, columnName), null);
+        }
         #endregion
         #region FindByName 根据表名和列名查找列映射
         /// <summary>
@@ -64,8 +75,14 @@
         {
             // Only the table and column name identify a record, and the alias plays no part in the
             // match.
-            string condition = string.Format("TableName='{0}' and ColumnName='{1}'", EscapeSql(tableName) ,EscapeSql(columnName));
+            string condition = BuildColumnCondition(tableName, columnName);
             return this.FindSingle(condition, null);
+        }
+        private static string BuildColumnCondition(string tableName, string columnName)
+        {
+            // Shared by the lookup and the single-column clear, so both identify a record the
+            // same way.
+            return string.Format("TableName='{0}' and ColumnName='{1}'", EscapeSql(tableName), EscapeSql(columnName));
         }
         #endregion
         #region UpdateAlias 更新别名
